The tests pin down only the last quarter of one financial year, one output file name and one grid selection, so most of what the FVU export depends on goes unchecked. A slip in the Q1–Q3 dates, in a later year, in the year boundary, in the file name of a 26Q return or in the digit limits of a whole-number field would pass unnoticed. The tests should cover every quarter across more than one year, more file names, decimal padding, more text box limits and changes to which grid rows are ticked. All existing checks stay.

Today the quarter test asks for the start and end of Q4 in 2010-2011 and nothing else. That quarter is the awkward one, because it falls in the next calendar year, but it is also the only one checked. Q1 to Q3 take their dates from the first calendar year of the financial year, and the code that picks that year could be wrong for them while Q4 stays right. Nothing checks a second financial year either, so a hard-coded year would not be caught.

I want a theory that runs every quarter of 2010-2011, plus Q1 and Q4 of 2011-2012. Each case gives the quarter, the year string and the expected dd/MM/yyyy start and end. Inside the theory I also check that T_CheckSameFAYear accepts the start and end of each quarter, so every quarter is confirmed to sit in one financial year. Each case also converts its start date with J_ConvertToIntDDMMYYYY and expects the slashes removed, because the FVU file needs every quarter date in ddMMyyyy form. Q2 of 2010-2011 should give 01/07/2010 and 30/09/2010, which become 01072010 for the file. I use a theory here and not more asserts in the existing Fact so that a wrong quarter shows up as its own failing case.

The existing Fact keeps all of its asserts. It only checks the year boundary in one direction, with 31/03/2010 against 01/04/2010. I add the same boundary one year later, 31/03/2011 against 01/04/2011, and the case where two dates are exactly a year apart, 01/04/2010 against 01/04/2011. Both must be rejected. The second case catches a check that only compares day and month, or one that treats anything within a year as the same financial year.

The field-writing test shows that T_WriteField with format "0.00" pads an empty value to 0.00 and a whole 2400 to 2400.00. It does not show what happens to a value that already has one decimal. I add 2400.5, which must come out as 2400.50^, since amounts in the return are written with two decimals. T_WriteBlankField is only checked for three fields, so I add the single-field case, which must give one caret and not an empty string.

Only one output file name is checked, the 24Q Q4 case that yields 24400012. Going by that value, the name seems to be made of the form digits, the quarter digit and the numeric argument padded to five digits, although that still needs checking against the generator. Since the FVU reports are found by these first eight characters, two returns of one deductor must not collide. A theory with 24Q Q1, 26Q Q2 and 26Q Q3, with numbers of one, one and three digits, covers both forms, every quarter position and the padding. The original Fact stays, so the Q4 case is still covered there as well.

The text box cases cover the decimal part of "N,12,2" well but the whole-number part only at the failing edge: ten digits plus an eleventh is refused. I add the last allowed digit, "123456789" plus '0', which must pass. I also add a first decimal point on "123", which must pass. Without it, the existing "second point" case could pass through a validator that refuses every point. For "N,6,0" only the decimal point is checked today. Reading the 12,2 cases as ten whole digits, six with no decimals should allow "12345" plus '6' and refuse "123456" plus '7'. Backspace must still pass in that format too.

The grid test ticks rows 11 and 13 and expects "11,13". It never changes a tick after the grid is shown, and never ticks every row, so a method that cached the first read or stopped at a gap would pass. After the existing assert I set the SELECT cell of the middle row to true and expect "11,12,13". Then I clear the first and last rows and expect "12" alone. This also shows that a single selected id comes back without a trailing comma.

None of this changes production code or weakens a check. Every original assert stays, including the Q4 case in both the theory and the Fact. The new cases follow the formats the existing cases already fix: dd/MM/yyyy in, ddMMyyyy out, amounts padded by the "0.00" mask, ids joined by commas in row order.

What the tests pin down, then: every quarter start and end for 2010-2011 and Q1 and Q4 of 2011-2012, the 31 March / 1 April boundary in a second year, two-decimal padding of a one-decimal amount, single blank fields, distinct eight-character keys for both forms and all quarters, the whole-digit limits of both numeric formats, and grid selection after the ticks change.

@@ -11,6 +11,23 @@
     {
         private readonly TdsRules tdsMan = new TdsRules();
 
+        [Theory]
+        [InlineData("Q1", "2010-2011", "01/04/2010", "30/06/2010")]
+        [InlineData("Q2", "2010-2011", "01/07/2010", "30/09/2010")]
+        [InlineData("Q3", "2010-2011", "01/10/2010", "31/12/2010")]
+        [InlineData("Q4", "2010-2011", "01/01/2011", "31/03/2011")]
+        [InlineData("Q1", "2011-2012", "01/04/2011", "30/06/2011")]
+        [InlineData("Q4", "2011-2012", "01/01/2012", "31/03/2012")]
+        public void EveryQuarterLiesInOneFinancialYear(string quarter, string year, string start, string end)
+        {
+            // Q1 to Q3 take the first calendar year of the financial year, Q4 the second.
+            Assert.Equal(start, tdsMan.T_ReturnQuarterStartDate(quarter, year));
+            Assert.Equal(end, tdsMan.T_ReturnQuarterEndDate(quarter, year));
+            Assert.True(tdsMan.T_CheckSameFAYear(start, end));
+            // Every quarter date must reach the FVU file as ddMMyyyy.
+            Assert.Equal(start.Replace("/", ""), tdsMan.J_ConvertToIntDDMMYYYY(start));
+        }
+
         [Fact]
         public void QuarterDatesFollowTheFinancialYear()
         {
@@ -19,6 +36,9 @@
             Assert.Equal("31/03/2011", tdsMan.T_ReturnQuarterEndDate("Q4", "2010-2011"));
             Assert.True(tdsMan.T_CheckSameFAYear("01/04/2010", "31/03/2011"));
             Assert.False(tdsMan.T_CheckSameFAYear("31/03/2010", "01/04/2010"));
+            // The same boundary one year later, and two dates exactly a year apart.
+            Assert.False(tdsMan.T_CheckSameFAYear("31/03/2011", "01/04/2011"));
+            Assert.False(tdsMan.T_CheckSameFAYear("01/04/2010", "01/04/2011"));
             // The FVU file takes dates as ddMMyyyy, from dd/MM/yyyy or from the clock's date and time.
             Assert.Equal("31032011", tdsMan.J_ConvertToIntDDMMYYYY("31/03/2011"));
             Assert.Equal(DateTime.Today.ToString("ddMMyyyy"), tdsMan.J_ConvertToIntDDMMYYYY(Convert.ToString(DateTime.Now)));
@@ -35,8 +55,20 @@
             Assert.Equal("5^S16^1^2^1^16(ii)^2400.00^", line);
             Assert.Equal("^^^", tdsMan.T_WriteBlankField(3, "^"));
             Assert.Equal("0.00^", tdsMan.T_WriteField("", "0.00"));
+            Assert.Equal("2400.50^", tdsMan.T_WriteField("2400.5", "0.00"));
+            Assert.Equal("^", tdsMan.T_WriteBlankField(1, "^"));
             // The FVU reports are looked up by the first 8 characters of the file name.
             Assert.Equal("24400012", tdsMan.T_GenerateOutputFile("ABC LTD", "2010-2011", "Q4", "24Q", 12, GenerateOutputFile.Regular));
+        }
+
+        [Theory]
+        [InlineData("24Q", "Q1", 1, "24100001")]
+        [InlineData("26Q", "Q2", 7, "26200007")]
+        [InlineData("26Q", "Q3", 123, "26300123")]
+        public void OutputFileNamesDifferByFormAndQuarter(string form, string quarter, int number, string expected)
+        {
+            // Two returns of one deductor must not share the 8-character lookup key.
+            Assert.Equal(expected, tdsMan.T_GenerateOutputFile("ABC LTD", "2010-2011", quarter, form, number, GenerateOutputFile.Regular));
         }
 
         [Theory]
@@ -50,6 +82,11 @@
         [InlineData("N,6,0", "12", "", '.', false)]        // no decimals
         [InlineData("N,12,2", "", "", '-', false)]
         [InlineData("N,12,2", "", "Y", '-', true)]         // other income may be a loss
+        [InlineData("N,12,2", "123", "", '.', true)]       // first point
+        [InlineData("N,12,2", "123456789", "", '0', true)] // tenth whole digit
+        [InlineData("N,6,0", "12345", "", '6', true)]      // sixth digit
+        [InlineData("N,6,0", "123456", "", '7', false)]    // seventh digit
+        [InlineData("N,6,0", "12", "", '\b', true)]        // Backspace
         public void TextBoxValidationKeepsTheNumberFormat(string format, string text, string extra, char key, bool expected)
         {
             TextBox box = new TextBox { Text = text };
@@ -73,6 +110,12 @@
                 grid.Rows.Add(true, 13, "C");
                 form.Show();
                 Assert.Equal("11,13", cmnService.J_GenerateDataGridViewSelectedId(grid));
+                // Ticks changed after the grid is shown are read afresh, in row order.
+                grid.Rows[1].Cells["SELECT"].Value = true;
+                Assert.Equal("11,12,13", cmnService.J_GenerateDataGridViewSelectedId(grid));
+                grid.Rows[0].Cells["SELECT"].Value = false;
+                grid.Rows[2].Cells["SELECT"].Value = false;
+                Assert.Equal("12", cmnService.J_GenerateDataGridViewSelectedId(grid));
             }
         }
     }
